The smoke sleep-walk uses the public `canBeAwakened` flag as its own timer switch. That flag is also how other components, such as the stuck state, stop a sleeping rioter from being woken.

Today the two clash:
- When the sleep-walk timer runs out, it forces waking back on, even if something else still wants it blocked.
- Putting a rioter to sleep also resets the flag, which clears any block already in place.
- If the timer lands exactly on its limit, waking can stay blocked for good.

The sleep-walk pause should end on its own without overriding anyone else's block.

`canBeAwakened` does two jobs at once. It is a public field. StickedMode writes to it: it sets it to false to keep a stuck rioter asleep and sets it back to true when releasing it. SleepingSmoke uses the same field for its own short pause. It sets `actTimeSleepWalk` to 0 and `canBeAwakened` to false. Then the block at the end of Update counts the timer up while `canBeAwakened` is false, and writes `canBeAwakened = true` once the timer passes `timeSleepWalk`. The wake check near the top of Update only runs when `isSleeping && canBeAwakened && Active` holds.

Because both owners share one boolean, whichever writes last wins.

Take a rioter that is smoked and then gets stuck while still walking off the smoke. StickedMode sets `canBeAwakened` to false, which looks like the same state the smoke left. One second later the sleep-walk timer, still below 3, keeps counting. Once it passes 3 it sets `canBeAwakened` back to true. The stuck rioter is now wakeable by any active rioter within `distanceCheckAwoke`, which StickedMode did not ask for.

Now the other order: a rioter that StickedMode has blocked gets smoked. MakeSleep unconditionally writes `canBeAwakened = true`. SleepingSmoke then writes false, and three seconds later the timer writes true. The stuck block is gone for good. The comment in MakeSleep even admits that a caller wanting waking blocked has to clear the flag again afterwards.

There is a smaller flaw in the timer itself. The outer guard is `actTimeSleepWalk < timeSleepWalk`, but the flip is `actTimeSleepWalk > timeSleepWalk`. If the accumulated `Time.deltaTime` lands exactly on 3.0, neither branch fires. The outer guard then stays false on every later frame, so `canBeAwakened` stays false forever and the rioter can never be woken by proximity. Exact float equality is unlikely, but nothing rules it out.

The fix is to give the sleep-walk its own private flag and leave `canBeAwakened` entirely to outside components:
- SleepingSmoke resets `actTimeSleepWalk` to 0 and sets `isSleepWalking` to true. It no longer touches `canBeAwakened`.
- The timer block in Update runs while `isSleepWalking` is set and clears only that flag once the timer reaches `timeSleepWalk`, using `>=` so an exact hit also ends the walk.
- The wake check gains `!isSleepWalking` next to `canBeAwakened`. Waking needs both the outside permission and the end of the sleep-walk.
- MakeSleep stops resetting `canBeAwakened`, and its comment changes to match.

I considered a smaller fix: keep the shared flag and have SleepingSmoke remember the value `canBeAwakened` had before, then restore that value instead of true. That still fails when StickedMode changes the flag mid-walk, because the restored value would be stale. Two owners of one boolean cannot be reconciled by snapshots. A second flag with a single writer can.

I also considered keeping MakeSleep's reset of `canBeAwakened`. Its only purpose was to undo a leftover block before a new sleep. With the sleep-walk on its own flag there is no such leftover in this class. The only remaining writer is StickedMode, whose block should survive.

RioterBox calls MakeSleep after setting `EnCaged`, and caged rioters skip the wake check anyway. So caging loses nothing when the reset goes away. The initial sleepers under "RiotersSleeping" go through MakeSleep from Awake. `canBeAwakened` still starts at its field default of true there, so they stay wakeable exactly as before.

AwakeCharacter can also be called directly while a rioter is still walking off smoke, and it restores full speed. I clear `isSleepWalking` there, inside the `isSleeping` guard, so a rioter that has been woken does not carry a stale pause into its next sleep. This affects nothing visible today, because SleepingSmoke resets the timer anyway. It just keeps the flag honest.

The initial `actTimeSleepWalk` of 3 no longer matters, since the flag starts false and the timer only counts while it is set. I leave it alone.

A second smoke while still walking resets the timer to 0 and keeps the flag set. That extends the pause, the same as the current code does. `SleepingSmoke(false)` still blocks waking for the same three seconds, just without the random destination.

One change is visible from outside. During a sleep-walk, `canBeAwakened` now keeps whatever value it had, normally true, instead of reading false. Only StickedMode writes the field, and it probably does not read it back to detect smoke. I will still check its code for any such read before relying on that.

Example values. Smoke at t=0 with nothing else involved: before, `canBeAwakened` goes false and the wake check is skipped until t≈3, then it is true again. After, `canBeAwakened` stays true, `isSleepWalking` blocks the check until the timer reaches 3, and the outcome is the same.

Smoke at t=0, then StickedMode sets `canBeAwakened` false at t=1: before, the rioter becomes wakeable at t≈3 even though it is stuck. After, the walk ends at t≈3 but `canBeAwakened` is still false, so it stays asleep until StickedMode sets it true.

The tests I would write:
- A smoked rioter with a nearby awake rioter is not woken before `timeSleepWalk` and is woken afterwards.
- Setting `canBeAwakened` false during the walk keeps it asleep after the timer ends.
- Smoking a rioter whose `canBeAwakened` is already false leaves it false.
- A timer stepped to exactly 3.0 still ends the walk.

@@ -27,6 +27,9 @@
 	private GameObject partSleep;
 
 	public bool canBeAwakened = true;
+	// Set by SleepingSmoke; holds off waking until actTimeSleepWalk reaches timeSleepWalk.
+	// Kept apart from canBeAwakened, which other components (StickedMode) own.
+	private bool isSleepWalking = false;
 	private float actTimeSleepWalk = 3; // different from the others, since it start off activated
 	private float timeSleepWalk = 3;
 	private float minRandomDistanceSleepWalk = 2.0f;
@@ -55,7 +58,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (isSleeping && canBeAwakened && Active)
+		if (isSleeping && canBeAwakened && !isSleepWalking && Active)
 		{
 			actTimeCheckAwoke += Time.fixedDeltaTime;
 
@@ -90,16 +93,13 @@
 
 		}
 
-		if(! canBeAwakened)
-		{
-			if(actTimeSleepWalk < timeSleepWalk)
-			{
-				actTimeSleepWalk += Time.deltaTime;
-				// The timer counts only while below timeSleepWalk. After SleepingSmoke resets it,
-				// waking is re-enabled about 3 seconds later and the timer then stops.
-				if(actTimeSleepWalk > timeSleepWalk)
-					canBeAwakened = true;
-			}
+		if(isSleepWalking)
+		{
+			actTimeSleepWalk += Time.deltaTime;
+			// The timer counts only during a sleep walk. After SleepingSmoke starts it, the walk
+			// ends about 3 seconds later; canBeAwakened is left as other components set it.
+			if(actTimeSleepWalk >= timeSleepWalk)
+				isSleepWalking = false;
 		}
 	}
 
@@ -112,6 +112,8 @@
 			GUIManager.instance.nbManifSleeping--;
 
 			isSleeping = false;
+			// A rioter woken while still walking off the smoke ends its sleep walk here.
+			isSleepWalking = false;
 
 			Destroy(partSleep);
 
@@ -171,19 +173,20 @@
 
 		CuteRioter cuteCharacter = GetComponent<CuteRioter>();
 		cuteCharacter.characterActive = false;
-		// Props are thrown upward and canBeAwakened is reset. A caller that wants waking blocked
-		// must clear it afterward, as SleepingSmoke does.
+		// Props are thrown upward. canBeAwakened is left untouched, so a block set by another
+		// component (such as StickedMode) survives the rioter falling asleep again.
 		cuteCharacter.ThrowProps(Vector3.up,3);
-		canBeAwakened = true;
 	}
 
 	public void SleepingSmoke(bool RandomPos = true)
 	{
 		cuteCharacter.animator.SetBool("sleeping", true);
 		PlayerController.riotersActive.Remove(cuteCharacter);
+		MakeSleep(true);
+		// Waking is held off for timeSleepWalk seconds through the sleep-walk flag only, so a
+		// block on canBeAwakened set by another component is neither cleared nor overwritten.
 		actTimeSleepWalk = 0;
-		MakeSleep(true);
-		canBeAwakened = false;
+		isSleepWalking = true;
 		GetComponent<CuteRioter>().ChangeMatFloat("_EyeClose", 1);
 		GetComponent<CuteRioter>().AlarmEye = -0.01f;
 		if (RandomPos)
